The speech box takes its orders as integer codes in `whichDialog`, `talkOrExclam` and `hurt`, and a code it does not know fails silently. A wrong `hurt` code that lands while a warning is up leaves that warning open. A wrong conversation number still has the player's buttons read for it.

Unknown codes should produce a console warning that names the field, the value and what is accepted, and should then be discarded. A warning or conversation already in progress must carry on and close normally. A discarded conversation number must never count as started or finished. Valid codes must behave as they do today.

The three public fields are the integer part of the interface of this box, next to flags such as `fadeInAll` and `closeAll`, and each one accepts any integer. The comment on `hurt` says that other values do nothing, which sounds harmless but isn't quite true. The number sits in the field, nobody is told, and because the same field also carries the resting state, a bad number can wipe out state that the box still needs.

The clearest case is `hurt`. Once a warning is up, the field rests at 9, and the closing branch runs only when `hurt == 9` and `Time.time` is past `waitASec`. Suppose other code writes 5 at that moment. No warning has that code, and the closing branch no longer matches, so `BotteOut` is not played and `closeAll` is not set from here. The warning stays up until something else closes it.

A conversation number has a similar problem. The input gate asks only whether `whichDialog` is not 0, so a value of 3 lets the buttons through although only 1 and 2 have scripts. The closing page of conversation 2 clears `hasClicked` and `pausable.inDialog`, but a number without a script has no closing page. A page press made under it is probably marked as pending and never consumed, and if 3 overwrites a running conversation, the pause flag probably stays set as well.

The obvious treatment is to reset an unknown code to 0. That is right when the box is idle, but for `hurt` it would keep the defect: with 9 replaced by 0, the closing branch still never runs. For `whichDialog` it would abandon a conversation halfway. Forcing a close instead would punish the player for a slip in the calling code, and it would need yet another copy of the close sequence. So I prefer to put back the value that the bad one displaced, which needs one remembered value for each of these two fields. `talkOrExclam` needs no memory. Its handled value is 6, so an unknown icon code can go straight to 6 and leave the icons where they are.

Where the values are remembered matters. `lastHurt` can be taken right after the warning branches, when `hurt` holds either 0 or 9. `lastDialog` has to be taken at the very end of `Update`, after the scripts. If I took it beside the check, a conversation that closed later in the same frame would still be remembered as 1 or 2, and a bad number on the next frame would start it again. The check itself belongs just before the input gate, so that no button press is ever read on behalf of an unknown number.

Two examples show the difference. With a warning up and 5 written to `hurt`, the present lines keep 5 indefinitely. The new ones log that 5 has no warning, restore 9, and the timer closes the box on a later frame once `waitASec` has passed. With conversation 1 running and 3 written to `whichDialog`, the gate now sees 1 again in the same frame and the conversation goes on. When nothing is running, 3 simply becomes 0 and the gate stays shut.

I use `Debug.LogWarning` rather than an exception, because throwing inside `Update` would skip the rest of the frame, while here the box can recover. Code that writes a bad value every frame gets a message every frame, which I accept. `Level08Waves` sets conversations 1 and 2, icon 2 and `hurt` 0, all of which are valid. It still has to be checked that no other code writes an unknown number on purpose or waits for one to be reported as finished, since a discarded number no longer gets that far.

A test should pin down that 5 during a warning still ends in a close, that 5 on an idle box returns to 0, and that 3 leaves a running conversation on its current page. It should also check that a bad number just after a conversation ends does not restart it, that icon code 7 becomes 6 without moving an icon, and that `hurt` at 9 with time remaining logs nothing. The field comments have to change too, because "other values do nothing" stops being true.

@@ -22,13 +22,15 @@
 
     /// <summary>
     /// Conversation selector: 0 means none, and 1 and 2 pick the scripts at the end of Update.
-    /// Every close resets it to 0.
+    /// Every close resets it to 0. Any other number is logged and replaced by the value it
+    /// overwrote, so a running conversation goes on.
     /// </summary>
     public int whichDialog = 0;
     /// <summary>
     /// Icon code: 0 hides every icon including tapSwitch, 1 shows talk, 2 bigExclam, 3 exclam, 4
     /// think, and 5 tapSwitch with the box made transparent. Each is turned into 6, which no branch
-    /// handles, so the positions are set once.
+    /// handles, so the positions are set once. Any other value is logged and turned into 6 with
+    /// the icons left in place.
     /// </summary>
     public int talkOrExclam = 0;
 
@@ -36,7 +38,8 @@
     public GUIText guiNames;
     /// <summary>
     /// Warning code: 1, 2, 3, 4 and 6 each show a fixed message in guiNames. The handler then sets
-    /// 9, which waits for waitASec and closes the box. Other values do nothing.
+    /// 9, which waits for waitASec and closes the box. 0 means none. Any other value is logged and
+    /// replaced by the value it overwrote, so a warning on screen still closes.
     /// </summary>
     public int hurt = 0;
     /// <summary>
@@ -117,6 +120,16 @@
     /// passes.
     /// </summary>
     private float waitASec = 0.0f;
+    /// <summary>
+    /// Value of hurt after the warning branches last ran, either 0 or 9. It is put back when an
+    /// unknown code arrives.
+    /// </summary>
+    private int lastHurt = 0;
+    /// <summary>
+    /// Value of whichDialog at the end of the last Update. It is put back when an unknown number
+    /// arrives.
+    /// </summary>
+    private int lastDialog = 0;
     #endregion 
     
     public virtual void Awake()
@@ -234,7 +247,12 @@
             // Hands the hiding over to the close fade below.
             closeAll = true;
             hurt = 0;
-        }
+        } else if (hurt != 0 && hurt != 9) {
+            // Going back to 9 rather than 0 lets a warning that is on screen reach its timer.
+            Debug.LogWarning("DialogSTSP08: hurt code " + hurt + " has no warning (expected 0, 1, 2, 3, 4, 6 or 9), going back to " + lastHurt + ".", this);
+            hurt = lastHurt;
+        }
+        lastHurt = hurt;
 
         // Close fade: lowers box, name and text alpha by one unit per second, so a fully opaque
         // box vanishes in about one second (roughly 60 frames at 60 fps). Only the box alpha is
@@ -667,6 +685,16 @@
             tapSwitch.localPosition = p5;
 
             talkOrExclam = 6;
+        } else if (talkOrExclam != 6) {
+            Debug.LogWarning("DialogSTSP08: talkOrExclam code " + talkOrExclam + " has no icon (expected 0 to 6), leaving the icons as they are.", this);
+            talkOrExclam = 6;
+        }
+
+        // An unknown conversation number is dropped before input is read, so no click is taken for
+        // a script that does not exist.
+        if (whichDialog < 0 || whichDialog > 2) {
+            Debug.LogWarning("DialogSTSP08: whichDialog " + whichDialog + " has no conversation (expected 0 to 2), going back to " + lastDialog + ".", this);
+            whichDialog = lastDialog;
         }
 
         // Input is read only during a conversation, when no click is pending and after waitASec
@@ -819,6 +847,10 @@
                 pausable.inDialog = false;
             }
         }
+
+        // Taken after the scripts, so a conversation that closed in this frame is remembered as 0
+        // and cannot be restarted by an unknown number.
+        lastDialog = whichDialog;
     }
 
     /// <summary>
